A finished race whose position was never filled in, and so is still zero, is rewarded as a win: it gets the same top experience and coins as first place. A negative position also earns placement rewards. A result with no real finishing place should earn no placement experience or coins, so missing data cannot pay out. Places from first onward, and the fixed tutorial coins, must stay as they are.

Both CalculateExperienceEarnt and CalculateCoinsEarnt choose a multiplier by switching on position, and in both the labels for 0 and 1 lead to the same value, 30. Position is a plain int, so a freshly constructed RaceResults holds 0 until somebody assigns it. The race logic copies it from the racer list, and the challenge race selection screen also builds a RaceResults with the empty constructor. Any result that reaches the reward calculations without that assignment is therefore treated as a victory, which is the most generous wrong answer available.

I read places as counting from 1. If they counted from 0, the winner and the runner-up would share the top multiplier, which makes little sense for a reward scaled by placement. So 0 is not a place but the absence of one. Negative values are no better: the comment above the experience switch says they fall to 14, the same as eighth and beyond, so a nonsense position still collects a reward.

The smallest remedy would be to drop the zero label and let 0 join the negatives in the default branch. That removes the false win but still pays a placement reward to a racer with no placement. I prefer to state the rule once, as a small private check that position is at least 1, and have both calculations return 0 when it fails. The methods already leave early with 0 in this way, so it matches how they read today. With the check in front of the switch, the zero label can never be reached and should go, and the comment about 0 and negative values has to be rewritten because it would be false.

With position 0 and a finished, non-tutorial race, both methods now pick 30; afterwards both return 0. With position -1, experience now uses 14; afterwards it is 0. With position 1 the check passes and the multiplier is still 30 in both. In the coin calculation the new check has to sit after the tutorial branch, because a tutorial pays tutorialRewardCoins whatever the position is, and a tutorial run may well have none. The profile code adds the bonus coins to the result of CalculateCoinsEarnt, so a zero there simply leaves the bonuses, and the race-over panel's doubling of experience is harmless on 0.

Tests should pin down positions 0 and -1 giving zero experience and zero coins, position 1 keeping its present amounts, and a finished tutorial at position 0 still paying its fixed coins. One thing still has to be checked: whether any solo mode deliberately finishes a race with position left at 0. Such a mode is paid as a win today and would need to set position to 1 to keep that reward.

@@ -47,6 +47,13 @@
 		return raceName.StartsWith("Tutorial_");
 	}
 
+	private bool HasPlacement()
+	{
+		// Places count from 1. Zero is a position that was never filled in, and negative values
+		// are not places either.
+		return position >= 1;
+	}
+
 	public int CalculateExperienceEarnt ()
 	{
 		if (IsDnf()) {
@@ -54,15 +61,18 @@
 		}
 
 		if (IsTutorial()) {
+			return 0;
+		}
+
+		// Without a real place there is no placement reward.
+		if (!HasPlacement()) {
 			return 0;
 		}
 
 		int expGot;
 		int placeMod = 15;
-		// Positions 0 and 1 share the top multiplier, while 8 and above, or negative values, fall
-		// to 14.
+		// Position 1 gets the top multiplier, while 8 and above fall to 14.
 		switch (position) {
-		case 0:
 		case 1:
 			placeMod = 30;
 			break;
@@ -103,12 +113,16 @@
 
 		if(IsTutorial()) {
 			return tutorialRewardCoins;
+		}
+
+		// Checked after the tutorial reward, which is fixed and does not depend on the place.
+		if (!HasPlacement()) {
+			return 0;
 		}
 
 		int coinsGot;
 		int placeMod = 10;
 		switch (position) {
-		case 0:
 		case 1:
 			placeMod = 30;
 			break;
